The game keeps a running score but forgets it the moment a run is over. Both the start-up routine and the reset routine simply set the score back to zero, so there is no best score anywhere and nothing survives closing the game. Players have no target to beat, and the menu or game-over screen has nothing to show. We want the best score ever reached to be kept across sessions, updated whenever a run ends higher than before, readable by the UI, and clearable from a settings screen.

The handler holds all run state in public statics, and `score` is one of them. Other scripts add to it directly (the movement script adds 20 at a time), and `update_traffic_situation` reads it to decide how fast the traffic moves. But the score only ever leaves this class as a transient value. In `Start`, when `start_play` is false, it is set to 0, and `reset()` sets it to 0 as well. Nothing in either place looks at the old value first, so the only record of how well a run went is discarded the moment the next run is prepared.

The class already uses `PlayerPrefs` for things that should outlive a session: `play_volume` is read from the "volume" key and the sound setting from "Sound". A best score fits that pattern. I want a public static `high_score` next to `score` so UI code can read it the same way it reads the other globals. I also want a private constant for its key, so the string is written only once and the name of the stored value is obvious from the field declarations. The new key does not touch "volume" or "Sound", so saved settings stay compatible.

There are two moments when a finished run's score is about to be lost. The first is `reset()`, which the canvas handler calls to start over. The second is `Start`, which runs when the global object is created. If a player returns to the menu without a reset, the static `score` still holds the last run's points, and `Start` overwrites them. So both places should record the score before zeroing it. In `Start`, the saved best also has to be loaded before that comparison. Otherwise a fresh launch would compare against 0 and could overwrite a better saved value with a worse one.

I would rather not copy the comparison into two places, and game-over code may want to record the score itself and learn whether it set a record. So I put the logic in one public static method, `record_high_score()`. It compares `score` with `high_score`. If the score is higher, it stores it, writes it with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save()` so a crash or force-quit does not lose it, and returns true. Otherwise it returns false and writes nothing. Another approach would be to check on every score change, but the score is changed by direct field writes in other scripts, so there is no single hook for that. The two points where the value is zeroed are the natural ones.

I considered adding a static flag for "the last run was a new best". But calling the method twice, once at game over and once in `reset()`, would clear such a flag on the second call, because by then the score only equals the best. A return value avoids that trap. The caller that cares reads the answer at the moment it asks.

The comparison is strict. A run that ties the best is not a new record and causes no write. Calling `record_high_score()` a second time for the same run is therefore harmless: it returns false and leaves `high_score` and the stored value as they are. On first launch, `score` is 0 and the saved default is 0, so nothing is written, and the key stays absent until a run actually scores.

A settings screen that offers to wipe progress needs a way to forget the best score. `clear_high_score()` sets the static back to 0, deletes the key with `PlayerPrefs.DeleteKey`, and saves. After that, a later `Start` reads the default 0 again, which is the same state as a clean install.

Two comments become inaccurate. The summary on `reset()` says only per-run values are restored, and it lists the values it keeps. It now also records the score first, and `high_score` is one of the values it leaves alone. In `Start`, the comment "Initalise the score to be 0" stays true, but I add comments above the load and record calls so the order is clear.

Examples. Suppose the saved best is 120 and a run ends with `score` at 300 before `reset()`. Today, `score` becomes 0 and the 300 is gone. With the change, `record_high_score()` sees 300 > 120, so `high_score` becomes 300 and "high_score" is stored as 300. Only then is `score` zeroed. If instead the run ends at 80, today and after the change `score` becomes 0. The best stays 120 and nothing is written. Everything else `reset()` does is unchanged: the volume reload, the speed values, `firing`, `traffic_movement` and `player_death`.

A test should cover several points. Loading in `Start` picks up a stored value. A higher score updates both the static and the stored key and returns true. An equal or lower score returns false and leaves both untouched. `reset()` preserves a higher score before zeroing `score`. `clear_high_score()` leaves 0 in memory and no key stored.

@@ -16,6 +16,11 @@
 
 	//Score
 	public static int score = 0;
+
+	//Best score reached so far, kept between sessions in PlayerPrefs.
+	public static int high_score = 0;
+
+	private const string high_score_key = "high_score";
 
 	public static bool who_is_player;
 
@@ -66,6 +71,12 @@
 
 			//Set the movement to normal
 			traffic_movement=0;
+
+			//Load the best score saved in an earlier session, 0 if none was saved yet.
+			high_score=PlayerPrefs.GetInt(high_score_key,0);
+
+			//Keep the score of a run that ended without a reset before it is cleared.
+			record_high_score();
 
 			//Initalise the score to be 0 on the start of the game
 			score=0;
@@ -119,7 +130,35 @@
 
 
 	/// <summary>
-	/// Restores per-run values only. sound_flag, ammo flags, who_is_player and in_hand keep their
+	/// Compares the current score with the best one. When the score is higher it becomes the new
+	/// best and is saved to PlayerPrefs right away. Returns true if a new best was set.
+	/// </summary>
+	public static bool record_high_score()
+	{
+		if(score>high_score)
+		{
+			high_score=score;
+			PlayerPrefs.SetInt(high_score_key,high_score);
+			PlayerPrefs.Save();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the saved best score, e.g. for a reset option in the settings menu.
+	/// </summary>
+	public static void clear_high_score()
+	{
+		high_score=0;
+		PlayerPrefs.DeleteKey(high_score_key);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores per-run values only, after recording the run's score as the best if it beats it.
+	/// sound_flag, ammo flags, who_is_player, in_hand and high_score keep their
 	/// current values.
 	/// </summary>
 	public static void reset()
@@ -134,6 +173,9 @@
 		
 		traffic_movement=0;
 
+		//Keep the best score before the run's score is cleared.
+		record_high_score();
+
 		score=0;
 		
 		player_death=false;
